A log entry keeps the old secret level and an optional new one, but it cannot say what happened between them. Anyone reviewing entries has to compare the two numbers by hand, and an entry without a new level is easily mistaken for a decrease. An entry should be able to tell whether its level went up, went down, stayed equal or has no new level recorded, and by how much it moved. The answers should follow the current level values. Existing constructors, properties, equality and the stored fields must stay as they are.

The entry exists to record one change of a computer's secret level, yet the change itself is the one thing it does not express. OldSecretLevel is a plain decimal and NewSecretLevel is a Nullable<decimal>, each with a simple getter and setter over its field. Whoever wants to know whether an entry is an increase or a decrease has to pull both values out and compare them.

That comparison is less innocent than it looks because one side is nullable. In C# a relational operator with a null operand gives false, whichever way it points. A caller who writes "new greater than old, otherwise it went down" gets a wrong answer for every entry whose new level is missing. The shorter constructor produces exactly such entries, since it leaves NewSecretLevel null.

Take an entry with an old level of 3m built through that shorter constructor. Today it offers 3m and null, and the comparison null > 3m is false, so a careless else branch calls it a decrease. With the new members, GetSecretLevelChange returns NotRecorded and GetSecretLevelDifference returns null. Nothing in that answer can be read as movement in either direction.

An ordinary entry with old level 2m and new level 3m offers only those two numbers today. Afterwards the same entry answers Increased, with a difference of 1m. Swapping the levels gives Decreased and -1m. Neither level is altered by asking, since both methods only read the properties.

I want four outcomes rather than a boolean or a bare sign. A boolean cannot separate an unchanged level from a missing one, and a nullable sign pushes the null handling back onto the caller, which is the trap I am trying to close. A small enum with NotRecorded, Unchanged, Increased and Decreased names each case. NotRecorded is zero, so an uninitialised variable of that type claims no movement.

The names stay numeric on purpose. Nothing here says whether a larger number means a stricter or a looser classification, so words like upgrade or downgrade would be a guess. Increased means the number is higher and no more, and the comments say so. A screen that needs the security meaning can translate it where the convention is known.

I nest the enum inside ComputerLog instead of placing it beside the class in the ModelMapping namespace. Other types in that namespace probably deal with secret levels too, and a general name at that level could collide with one of them. Nested, callers write ComputerLog.LevelChange, which also ties the values to the entry they describe.

The answers come from methods, not properties. A read-only property would be picked up by anything that reflects over public properties, for example a grid that generates its columns or an automatic mapping convention, and an extra column could appear without anyone asking for it. A method avoids that. It also signals that the value is worked out on each call and is not part of the record.

I considered storing the direction when the entry is built, but the levels have public setters, so a stored value could go stale as soon as NewSecretLevel is filled in later. It would also add an instance field to a type marked Serializable, which changes its serialized shape. Computing from the two properties leaves the fields alone and always matches the present values.

The methods are virtual like the neighbouring properties. Those are probably virtual so that a mapping library can derive lazy proxies, and such libraries can object to public members that are not. For the same reason I read the levels through the property getters instead of the fields: on a lazy proxy the fields may not be loaded yet, and a derived type that overrides a getter is respected as well.

Direction is decided with CompareTo and not by looking at the sign of the difference. Subtracting two decimals near opposite ends of the range throws an OverflowException, and there is no reason for a question about direction to fail that way. The difference method can still overflow for such extremes. I accept that, because no decimal could hold the right answer and real levels are surely tiny.

Decimal comparison goes by numeric value, so an entry moving from 5m to 5.00m is Unchanged even though the two carry a different scale. That matters if one level is typed in and the other comes back from a database column with fixed decimals. The difference is then zero, not null, which keeps "equal" distinct from "not recorded".

The comments need to follow. The opening note describes what an entry records, and I want it to say that direction and size are derived and never saved. The default constructor and the shorter one both leave the new level null, so each should mention that the entry reads as NotRecorded until a new level is set. The two level properties get a short description of their part in the comparison. Identity still rests on the log id alone.

A test should pin down all four outcomes with their differences: 2m to 3m, 3m to 2m, 5m to 5.00m, and a null new level. It should also set NewSecretLevel on an entry built by the shorter constructor and check that the answer moves from NotRecorded to the right direction. One more case with decimal.MinValue and decimal.MaxValue as the levels should show that the direction is still returned without an exception.

@@ -3,6 +3,9 @@
  * granted it, when and why, under a decimal log id. Identity rests only on _logid, so Equals and
  * GetHashCode ignore every other field. Two entries with the same id compare equal even if their
  * dates or levels differ.
+ *
+ * The direction and size of the level change are worked out from the two levels on every call.
+ * They are never stored, so they follow the current property values.
  */
 using System;
 
@@ -14,6 +17,27 @@
     [Serializable]
     public class ComputerLog
     {
+		#region 类型
+		/// <summary>
+		/// How the secret level moved in one entry. The names are purely numeric: they do not say
+		/// whether a higher number is stricter.
+		/// </summary>
+		public enum LevelChange
+		{
+			/// <summary>The entry holds no new level, so there is nothing to compare.</summary>
+			NotRecorded = 0,
+
+			/// <summary>The new level equals the old one.</summary>
+			Unchanged = 1,
+
+			/// <summary>The new level is the higher number.</summary>
+			Increased = 2,
+
+			/// <summary>The new level is the lower number.</summary>
+			Decreased = 3
+		}
+		#endregion
+
 		#region 成员变量
 		protected decimal _logid;
 		protected DateTime _logdate;
@@ -27,7 +51,8 @@
         #region 构造方法
 		/// <summary>
 		/// Leaves _logid at 0m and _logdate at DateTime.MinValue, so two default-built logs compare
-		/// equal until LogId is set.
+		/// equal until LogId is set. NewSecretLevel starts null, so the level change reads as
+		/// NotRecorded.
 		/// </summary>
 		public ComputerLog()
 		{
@@ -46,6 +71,7 @@
 
 		/// <summary>
 		/// Leaves NewSecretLevel and Reason null; the other five values come from the arguments.
+		/// The level change reads as NotRecorded until NewSecretLevel is set.
 		/// </summary>
 		public ComputerLog(decimal logid, DateTime logdate, string computerid, decimal oldsecretlevel, string grantor)
 		{
@@ -76,12 +102,20 @@
 			set { _computerid = value; }
         }
 
+        /// <summary>
+        /// The level before the change; the starting point for GetSecretLevelChange and
+        /// GetSecretLevelDifference.
+        /// </summary>
         public virtual decimal OldSecretLevel
         {
             get { return _oldsecretlevel; }
 			set { _oldsecretlevel = value; }
         }
 
+        /// <summary>
+        /// The level after the change, or null when none is recorded. Null is not a decrease; use
+        /// GetSecretLevelChange to tell the cases apart.
+        /// </summary>
         public virtual Nullable<decimal> NewSecretLevel
         {
             get { return _newsecretlevel; }
@@ -99,6 +133,50 @@
             get { return _reason; }
 			set { _reason = value; }
         }
+		#endregion
+
+		#region 密级变化
+
+        /// <summary>
+        /// Tells whether the level went up, went down or stayed equal, or that no new level is
+        /// recorded.
+        /// </summary>
+        public virtual LevelChange GetSecretLevelChange()
+        {
+            Nullable<decimal> newLevel = NewSecretLevel;
+            if (!newLevel.HasValue)
+            {
+                return LevelChange.NotRecorded;
+            }
+
+            // Compared, not subtracted, so levels far apart cannot overflow. 5m and 5.00m count
+            // as equal.
+            int order = newLevel.Value.CompareTo(OldSecretLevel);
+            if (order > 0)
+            {
+                return LevelChange.Increased;
+            }
+            if (order < 0)
+            {
+                return LevelChange.Decreased;
+            }
+            return LevelChange.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns NewSecretLevel minus OldSecretLevel, or null when no new level is recorded.
+        /// </summary>
+        public virtual Nullable<decimal> GetSecretLevelDifference()
+        {
+            Nullable<decimal> newLevel = NewSecretLevel;
+            if (!newLevel.HasValue)
+            {
+                return null;
+            }
+
+            return newLevel.Value - OldSecretLevel;
+        }
+
 		#endregion
 
 		#region Equals and GetHashCode
